The automatic left and right margins are sized from the ScaleMax tick label alone. When the axis minimum is negative or has more digits, such as -1500 against 200, its label is wider and gets clipped at the bitmap edge. The margin should fit the wider of the two end labels.

When a side axis draws tick labels, the margin code formats `ScaleMax` with the numeric format it has just built (N or F, plus any decimal places). It measures that one string with `GenericTypographic` and adds the rounded width to `left` or `right`. `ScaleMin` is never looked at. A minus sign, or a minimum with more digits than the maximum, therefore produces a label wider than the space reserved for it.

I want to measure both end values with the same font, format and `StringFormat`, and let the wider one size the margin. The alternative is to measure every tick label. But the tick positions are worked out inside the axis drawing code, so the margin code would have to repeat that logic. For numbers formatted the same way, the widest label is probably at one of the two ends, because those have the largest magnitude. Two measurements are enough, and the margin stays a pure function of the axis settings, as it is now. Keeping the larger `SizeF` in `sizeF` also means the existing rounding, the italic allowance and the debug message all keep working unchanged.

Only the left and right sides need this. Bottom and top labels add their measured height, and that does not depend on which number is shown. `Reversed` only swaps the drawing direction, and `ScaleMin`/`ScaleMax` keep their meaning, so both values are still the two labels that end up at the ends. The comment that says only `ScaleMax` is measured becomes wrong and must be rewritten. The new local variable sits in separate blocks for the left and right sides, so reusing its name is safe.

For example, take `ScaleMin` -1500 and `ScaleMax` 200 with F0. Today only "200" is measured. With the change, "-1500" is measured too and its larger width is added. With N0 it would be "-1,500". For `ScaleMin` 0 and `ScaleMax` 1000, "1000" is still the wider label and the margin is unchanged. A test should check that an auto-sized left margin grows when `ScaleMin` goes from 0 to -1500 while `ScaleMax` stays the same.

@@ -233,13 +233,20 @@
                   numFormat = numFormat + winAxisLeft.NumDecimalPlaces.ToString();
                }
 
-               // Only ScaleMax is measured to size the margin. GenericTypographic measures without
+               // Both end labels are measured and the wider one sizes the margin, since a negative
+               // or longer ScaleMin can be wider than ScaleMax. GenericTypographic measures without
                // the extra padding of the default StringFormat, and the origin point does not
                // affect the size.
-               resultStr = winAxisLeft.ScaleMax.ToString(numFormat);
                pointF = new PointF(20, 20);
                strFormat = new StringFormat(StringFormat.GenericTypographic);
+               resultStr = winAxisLeft.ScaleMax.ToString(numFormat);
                sizeF = bitmapGraphics.MeasureString(resultStr, winAxisLeft.NumberFont, pointF, strFormat);
+               resultStr = winAxisLeft.ScaleMin.ToString(numFormat);
+               SizeF minSizeF = bitmapGraphics.MeasureString(resultStr, winAxisLeft.NumberFont, pointF, strFormat);
+               if (minSizeF.Width > sizeF.Width)
+               {
+                  sizeF = minSizeF;
+               }
                left += (int)((0.5 + sizeF.Width));
                // Only the exact styles Italic and Bold|Italic add the italic allowance; an italic
                // font combined with other style flags does not match.
@@ -330,10 +337,16 @@
                   numFormat = numFormat + winAxisRight.NumDecimalPlaces.ToString();
                }
 
-               resultStr = winAxisRight.ScaleMax.ToString(numFormat);
                pointF = new PointF(20, 20);
                strFormat = new StringFormat(StringFormat.GenericTypographic);
+               resultStr = winAxisRight.ScaleMax.ToString(numFormat);
                sizeF = bitmapGraphics.MeasureString(resultStr, winAxisRight.NumberFont, pointF, strFormat);
+               resultStr = winAxisRight.ScaleMin.ToString(numFormat);
+               SizeF minSizeF = bitmapGraphics.MeasureString(resultStr, winAxisRight.NumberFont, pointF, strFormat);
+               if (minSizeF.Width > sizeF.Width)
+               {
+                  sizeF = minSizeF;
+               }
                right += (int)((0.5 + sizeF.Width));
                if (winAxisRight.NumberFont.Style == FontStyle.Italic || winAxisRight.NumberFont.Style == (FontStyle.Bold | FontStyle.Italic))
                {
